When saving a whole consumption-tax report fails, the caller only gets the bare database error, with nothing to say which part of the report or which submitted row caused it. Worse, if the rollback fails too, its error replaces the real cause, and deleting a report has the same flaw. A failed save should say which section and row it was working on, a failed delete should name the report key, and both should always give the original reason. Callers will receive a general exception with the original as its inner exception. Successful saves and deletes must behave as before.

The save works through a report in sections inside one transaction, and every failure lands in a single catch block. That block calls Rollback(tansaction) and then does throw ex. What leaves the method is therefore whatever the failing call raised, with no hint of which section or row was being written at that moment. The detail loops all do similar work on similar rows, so a bare constraint or conversion error could come from any of them.

There is a second, quieter problem in the same block. Rollback runs unprotected before the rethrow. If it throws, for example because the connection has dropped, control never reaches throw ex and the caller sees the rollback error instead of the one that started it. The delete's catch block has the same two statements in the same order, so it loses the cause in the same way.

Take a report whose third row in the second attachment is marked Insert with ZJ equal to A3, and suppose the database answers "duplicate key". Under the present lines the caller gets an exception whose whole text is "duplicate key". Under the new lines the text reads 保存消费税纳税申报表失败，位置：附表(二)第3行（操作：Insert，主键：A3）。原因：duplicate key, and the database exception sits in InnerException. The section, the row number, the operation and the key are all there without a debugger.

For the delete, take SBZBZJ equal to R7, a first failure of "timeout", and a rollback that then fails with "connection is closed". Today only "connection is closed" comes out, which points at the wrong thing. Afterwards the message is 删除消费税纳税申报表失败（主键：R7）。原因：timeout；事务回滚也失败：connection is closed, with the timeout as the inner exception. Both facts matter here, because a failed rollback is worth knowing about, but the timeout has to come first.

To know where the save is, I keep one local string, position, declared before the try so the catch can read it. Each detail loop overwrites it as it starts a row, and it switches to 提交事务 just before Commit. The alternative is a try/catch around every section or every row, but that repeats the same wrapping five times and pushes the switch statements one level deeper. A single variable read in the one existing catch leaves the control flow alone.

The row text is built in two statements on purpose. The first sets the section and row number, and only the second touches item.BES and item.ZJ. If a list holds a null item, the second statement throws, as switch (item.BES) does today, but position already names the right row. Built in one statement, the message would still describe the previous row. The number counts from 1 in the order of the submitted list, including rows whose state matches no case, so it lines up with what the caller sent.

The starting value of position is 数据库连接或申报主表, which covers opening the connection as well as the header rows. It is coarser than the row text, but the header entities are single objects, so there is no row to count, and the original reason follows in the same message. Between two loops position keeps naming the last row of the earlier one. Only the creation of the next business object falls in that gap, and those constructors probably just store the entity they are given.

The rollback and the message building are the same for the save and the delete, so I put them in one private helper, RollbackAfterFailure, placed after the delete. It appends the cause, tries Rollback(tansaction), adds the rollback error if there is one, and returns the exception. Both catch blocks then do throw with the returned value, which keeps the throw visible and tells the compiler that the path ends there. It also keeps the delete's comment about sharing the save's handling true.

I considered keeping the original exception type and putting the context in its Data dictionary. That would be the least intrusive choice, but Data is easily overlooked and does not show in the message, which is the thing people read first. Wrapping also preserves more of the stack trace: throw ex restarts the trace at the catch, whereas the inner exception keeps the trace it had on reaching that catch, though single-table methods such as InsertSB_XFS_YLZB already restart it with their own throw e. The price is that the outer type becomes plain Exception.

That type change is what a caller would notice. The service layer creates this class with the parameterless constructor and returns the results of the save and the delete directly. Any code further out that catches OleDbException specifically around these two calls would need to look at InnerException instead, and that still has to be checked. Code that catches Exception or shows Message simply gets more text, and the original message is always contained in it.

One case I leave as it is: when opening the connection fails, Rollback is still called, as it is now, with whatever tansaction holds. Whether the inherited Rollback tolerates a missing transaction has to be checked. If it does not, the message gains a rollback remark, but the connection error stays as the reason and the inner exception, where today it would be lost. Success paths keep their results: the save still returns F_SQZB_ZJ after Commit.

A test should make the third row of an attachment fail and assert that the message contains the section, the number 3, the key and the original text, and that InnerException is the same object that was raised. A second test should make the rollback fail as well, once for the save and once for the delete, and assert that the first failure is still the inner exception while the rollback text appears in the message. A failing Commit should report 提交事务 and not the last row, since that is the easiest place for a stale position to slip through.

@@ -207,6 +207,9 @@
             // Saved so the finally block can restore the caller's configuration, whether the save
             // commits or fails.
             BaseDalEntity previousDALEntity = this.baseDALEntity;
+            // Names the part of the report being worked on, so the catch block can say where the
+            // save failed. Each detail loop below replaces it for every row.
+            string position = "数据库连接或申报主表";
             try
             {
                 // Connection and transaction come from the BaseBusiness helpers. They are kept in
@@ -262,8 +265,14 @@
                     // Each row carries its own BES state. Insert and Update pass the whole entity,
                     // and Delete passes only its ZJ key. Any other state value matches no case and
                     // is skipped. A null list skips the section, and an empty list does nothing.
+                    int rowNo = 0;
                     foreach (SB_XFS_YLZBEntity item in listReport.listSB_XFS_YLZBEntity)
                     {
+                        // The row number is set before item is read, so that a null item is
+                        // reported under its own number and not under the previous row's.
+                        rowNo++;
+                        position = "申报表明细第" + rowNo + "行";
+                        position += "（操作：" + item.BES + "，主键：" + item.ZJ + "）";
                         switch (item.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert:
@@ -285,8 +294,12 @@
                     SB_XFS_YLFB1BLL SB_XFS_YLFB1Bll = new SB_XFS_YLFB1BLL(DALEntity);
                     // The same BES dispatch as the main table, run through a YLFB1 business object
                     // bound to the transaction.
+                    int rowNo = 0;
                     foreach (SB_XFS_YLFB1Entity item in listReport.listSB_XFS_YLFB1Entity)
                     {
+                        rowNo++;
+                        position = "附表(一)第" + rowNo + "行";
+                        position += "（操作：" + item.BES + "，主键：" + item.ZJ + "）";
                         switch (item.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert:
@@ -309,8 +322,12 @@
                     // Runs after the main table and attachment one. An exception here reaches the
                     // catch block after those sections have written, and their writes share the
                     // transaction passed to Rollback.
+                    int rowNo = 0;
                     foreach (SB_XFS_YLFB2Entity item in listReport.listSB_XFS_YLFB2Entity)
                     {
+                        rowNo++;
+                        position = "附表(二)第" + rowNo + "行";
+                        position += "（操作：" + item.BES + "，主键：" + item.ZJ + "）";
                         switch (item.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert:
@@ -330,8 +347,12 @@
                 if (listReport.listSB_XFS_YLFB3Entity != null)
                 {
                     SB_XFS_YLFB3BLL SB_XFS_YLFB3Bll = new SB_XFS_YLFB3BLL(DALEntity);
+                    int rowNo = 0;
                     foreach (SB_XFS_YLFB3Entity item in listReport.listSB_XFS_YLFB3Entity)
                     {
+                        rowNo++;
+                        position = "附表(三)第" + rowNo + "行";
+                        position += "（操作：" + item.BES + "，主键：" + item.ZJ + "）";
                         switch (item.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert:
@@ -352,8 +373,12 @@
                 if (listReport.listSB_XFS_JMSBMXEntity != null)
                 {
                     SB_XFS_DCFB1BLL SB_XFS_DCFB1BLL = new SB_XFS_DCFB1BLL(DALEntity);
+                    int rowNo = 0;
                     foreach (SB_XFS_JMSBMXEntity item in listReport.listSB_XFS_JMSBMXEntity)
                     {
+                        rowNo++;
+                        position = "减免税明细第" + rowNo + "行";
+                        position += "（操作：" + item.BES + "，主键：" + item.ZJ + "）";
                         switch (item.BES)
                         {
                             case BaseEntity.BaseEntityState.Insert:
@@ -386,16 +411,16 @@
                 // Commit is reached only after every section has run without an exception. The
                 // return value is the F_SQZB_ZJ of the SB_XFS_BT entity passed in, not a value
                 // read back from the database.
+                position = "提交事务";
                 Commit(tansaction);
                 return listReport.sb_xfs_btentity.F_SQZB_ZJ;
             }
             catch (Exception ex)
             {
                 // Exceptions from any of the header or detail writes end up here. Rollback is
-                // called on the shared transaction before the exception is thrown again to the
-                // caller.
-                Rollback(tansaction);
-                throw ex;
+                // called on the shared transaction, then the caller gets an exception that names
+                // the position and carries the original one as its inner exception.
+                throw RollbackAfterFailure("保存消费税纳税申报表失败，位置：" + position + "。", ex);
             }
             finally
             {
@@ -503,10 +528,9 @@
             }
             catch (Exception ex)
             {
-                // Same handling as in the save: Rollback on the shared transaction, then the
-                // exception is thrown again.
-                Rollback(tansaction);
-                throw ex;
+                // Same handling as in the save: Rollback on the shared transaction, then an
+                // exception that names the report and carries the original one.
+                throw RollbackAfterFailure("删除消费税纳税申报表失败（主键：" + SBZBZJ + "）。", ex);
             }
             finally
             {
@@ -515,6 +539,28 @@
                 CloseConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Rolls back the report transaction after a failure and builds the exception for the
+        /// caller, with the failure as its inner exception. If the rollback fails as well, that is
+        /// added to the message and does not replace the failure.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private Exception RollbackAfterFailure(string message, Exception cause)
+        {
+            message += "原因：" + cause.Message;
+            try
+            {
+                Rollback(tansaction);
+            }
+            catch (Exception rollbackEx)
+            {
+                message += "；事务回滚也失败：" + rollbackEx.Message;
+            }
+            return new Exception(message, cause);
+        }
         
     }
 }
